A catalogue search never gives more than 40 wines per page, whatever page size the caller asks for. Asking for 100 quietly returns 40, and the page number is then counted in steps of 40 as well, so the caller's idea of where a page starts is wrong. A search should return the page size asked for, up to a ceiling of 200 wines so that one search cannot turn into an endless run of calls. The web service must still never be asked for more than 40 at once. Searches of 40 or fewer, or with no size given, must behave as they do now.

FindWines works out its page size as the smaller of maxResults and _defaultMaxResults, which is 40. That one constant does two jobs: it is the size used when the caller gives none, and it is the cap on what goes into the size value of the query. The comment in the method says outright that a request for 100 still sends 40. Nothing tells the caller apart from the perPage value in the result, which also comes back as 40.

The cap reaches further than the number of wines returned. The offset is the page number times the capped size, so page 2 with maxResults of 100 asks for offset 80, where a caller who thinks in hundreds expects offset 200. A caller that wants 100 wines at a time gets neither the right amount nor the right starting point, and one that skips ahead on its own arithmetic reads overlapping or misplaced wines.

The simplest remedy would be to raise the 40 and send whatever is asked. I don't want that. The code holds the size at 40 on purpose, probably because the service limits a single reply, and I have no grounds for sending more. So I keep 40 as the most that goes into one request and let a page be made of several requests. That means separating the three numbers that are mixed together now: the default page size, the request size and the largest page.

The largest page needs a limit of its own. Today a careless maxResults, even int.MaxValue, costs one request, because the cap absorbs it. If the page size simply followed the argument, such a value would walk the whole catalogue and the offset multiplication would overflow from page 2 on. A ceiling of 200 means at most five requests per search, which is a fair price for a page that somebody really asked for. Values above 200 are still cut down, and perPage reports the size actually used, just as it does today.

The first request stays special because its reply supplies Offset and Total. I take both from it, work out currentPage from the returned offset as now, and then go on in steps of 40 from that same offset until either the page is full or Total is reached. Stepping from the returned offset, not the one I sent, keeps the later blocks next to the first should the service ever answer with a different position. Total also comes only from the first reply, so the result carries one consistent count.

Two examples show the difference. With maxResults of 100, page 1 and a Total of 230, the present lines send offset 40 and size 40 and return up to 40 wines with perPage 40. The new lines send offset 100 size 40, offset 140 size 40 and offset 180 size 20, and return up to 100 wines with currentPage 1 and perPage 100. With page 2 and no maxResults, both versions send a single request with offset 80 and size 40, and both report page 2 at 40 per page.

The end of the results needs care. For page 2 of 100 with a Total of 230, the first request starts at 200 and already covers everything to the end, since the next step would be 240. The loop compares that step with the smaller of the page end and Total, so it never asks for a block that starts past the last wine. This matters because a reply for such a block might leave out its List element, and the reading code would then throw.

I advance by the size requested and not by the number of wines received. If a reply holds fewer wines than asked, counting received wines would trigger an extra call even on a page of 40, which makes one call today. Stepping by 40 guarantees that any page of 40 or fewer is exactly one request with the same values as before, and that the loop always ends. Sizes of zero or below keep their present behaviour too: one request goes out, and zero then fails on the division for currentPage, as it does now. I leave that alone since it is a different question.

To avoid writing the query twice, the request and the parsing move into a private helper that returns the Products element, and the projection into wine objects becomes a second small helper. The query dictionary is built afresh on each call, with search, offset and size added in the same order, so no request depends on what MakeRequest may do with the dictionary it is given. The i:nil cleanup and the namespace removal go along unchanged. The array handed to WineSearchResult keeps its element type, so its constructor needs nothing new, and the search window that builds this provider with no arguments is unaffected.

Some things remain open. With a page size such as 50, page 1 starts at offset 50 with size 40, so the offset is no longer always a multiple of the size; the service probably treats the offset as a plain position, but that still has to be checked. If the catalogue changes between two calls, a wine could appear twice or be missed at a block boundary, and I accept that as ordinary for paging. If a later request fails, the whole search fails instead of passing off a partial page as a full one.

A test would need MakeRequest pointed at a prepared reply, and should pin down the offset and size pairs sent. The cases worth having are no maxResults, 40, 41, 100, 200 and 500, the last of which should behave as 200, along with a Total that ends inside a later block and one that ends exactly on a block boundary. It should also check that the wines keep the order of the blocks and that currentPage and perPage follow the larger page. The comments about the cap change with the code, because they would otherwise describe a limit that no longer applies to the page.

@@ -1,8 +1,9 @@
 /*
- * Searches the retailer's catalogue web service and turns the XML reply into one page of wine
+ * Searches the retailer's catalogue web service and turns the XML replies into one page of wine
  * summaries, then copies a chosen summary into a local wine record. FindWines turns the page
- * number and page size into offset and size query values, and reads the Products block of the
- * reply. DownloadWine needs a summary that implements IServiceWine and saves each of its labels
+ * number and page size into offset and size query values, sends one request for every 40 wines
+ * of the page, and reads the Products block of each reply. DownloadWine needs a summary that
+ * implements IServiceWine and saves each of its labels
  * through SnapshotBLL under the summary's ID. The service URLs are filled in from one template in
  * static fields.
  */
@@ -23,6 +24,10 @@
     {
         private const string ApiKey = "YOUR_WINECOM_API_KEY";
         private const int _defaultMaxResults = 40;
+        // The most wines asked for in one request to the catalogue.
+        private const int _maxRequestSize = 40;
+        // The most wines put on one page, which keeps a search to five requests.
+        private const int _maxPageSize = 200;
 
         #region Implementation of IWineServiceProvider
 
@@ -34,31 +39,35 @@
 
         public WineSearchResult FindWines(string searchExpression, int? pageNumber, int? maxResults)
         {
-            Dictionary<string, string> searchCriteria = new Dictionary<string, string>();
-            searchCriteria.Add("search", searchExpression);
+            // The page size is maxResults up to 200, so a request for 100 gives pages of 100, and
+            // no maxResults gives pages of 40.
+            int pageSize = Math.Min(maxResults.GetValueOrDefault(_defaultMaxResults), _maxPageSize);
             // The offset is the page number times the page size, so page 2 with no maxResults
             // gives 2 × 40 = 80, and no page number gives 0.
-            int pageSize = Math.Min(maxResults.GetValueOrDefault(_defaultMaxResults), _defaultMaxResults);
-            searchCriteria.Add("offset", pageNumber.HasValue ? (pageNumber.Value * pageSize).ToString() : "0");
-            // The size is maxResults only when it is below 40, so a request for 100 still sends
-            // 40.
-            searchCriteria.Add("size", pageSize.ToString());
+            int firstOffset = pageNumber.HasValue ? pageNumber.Value * pageSize : 0;
 
-            var s = Galrador.HttpRequestUtility.MakeRequest(CatalogUrl, searchCriteria);
-            // The i:nil="true" markers are cut out of the raw text before it is parsed.
-            XDocument doc = Utils.RemoveNamespace(XDocument.Parse(s.Replace("i:nil=\"true\"", String.Empty)));
-            var results = doc.Element("Catalog");
+            // The first reply also tells where the page starts and how many wines match in all.
+            XElement products = RequestProducts(searchExpression, firstOffset, Math.Min(pageSize, _maxRequestSize));
 
-            int offset = int.Parse(results.Element("Products").Element("Offset").Value);
-            int numResults = int.Parse(results.Element("Products").Element("Total").Value);
+            int offset = int.Parse(products.Element("Offset").Value);
+            int numResults = int.Parse(products.Element("Total").Value);
             // The page is worked out again from the offset the service returns, so an offset of 80
             // at 40 per page gives page 2.
             int currentPage = offset / pageSize;
             int perPage = pageSize;
 
             // create Wine Objects
-            var wines = from x in results.Element("Products").Element("List").Elements("Product")
-                        select new WineComWine(x);
+            List<WineComWine> wines = ReadWines(products).ToList();
+
+            // A page of more than 40 is filled by further requests, up to the end of the page or
+            // of the results. 100 wines from offset 100 take 40 at 100, 40 at 140 and 20 at 180.
+            int pageEnd = offset + pageSize;
+            int lastOffset = Math.Min(pageEnd, numResults);
+            for (int next = offset + _maxRequestSize; next < lastOffset; next += _maxRequestSize)
+            {
+                int size = Math.Min(pageEnd - next, _maxRequestSize);
+                wines.AddRange(ReadWines(RequestProducts(searchExpression, next, size)));
+            }
 
             return new WineSearchResult(wines.ToArray(), currentPage, perPage, numResults);
         }
@@ -96,6 +105,32 @@
         #endregion
 
         /// <summary>
+        /// Sends one catalogue request and returns the Products block of the reply. The caller
+        /// keeps size at 40 or below.
+        /// </summary>
+        private static XElement RequestProducts(string searchExpression, int offset, int size)
+        {
+            Dictionary<string, string> searchCriteria = new Dictionary<string, string>();
+            searchCriteria.Add("search", searchExpression);
+            searchCriteria.Add("offset", offset.ToString());
+            searchCriteria.Add("size", size.ToString());
+
+            var s = Galrador.HttpRequestUtility.MakeRequest(CatalogUrl, searchCriteria);
+            // The i:nil="true" markers are cut out of the raw text before it is parsed.
+            XDocument doc = Utils.RemoveNamespace(XDocument.Parse(s.Replace("i:nil=\"true\"", String.Empty)));
+            return doc.Element("Catalog").Element("Products");
+        }
+
+        /// <summary>
+        /// Creates a wine for each Product in the List of a Products block, in the same order.
+        /// </summary>
+        private static IEnumerable<WineComWine> ReadWines(XElement products)
+        {
+            return from x in products.Element("List").Elements("Product")
+                   select new WineComWine(x);
+        }
+
+        /// <summary>
         /// The doubled braces leave {0} in place for the second format, so CatalogUrl ends in
         /// xml/catalog?apikey=…&amp;. Static initializers run in text order, so this field must
         /// stay above the ones that use it.
